The weapon slot gives the UI no way to tell that a weapon is reloading. BulletsPercentage reads 0 both for an empty magazine and for weapons that have no magazine at all. Sliders and labels need a clear reloading state, from the shot that empties the magazine until the refill.

Today, when a weapon that must reload fires its last bullet, RequestFire starts the ReloadBullets coroutine. That coroutine waits out GetCooldown and then sets bulletsLeft back to maxBullets. Nothing records that this is going on. A UI can only guess from BulletsPercentage, and that property returns 0 whenever maxBullets is not positive, so "empty and reloading" and "no magazine" look the same. FireCharge does not help either, because it blends the reload into an ordinary cooldown.

I want a public IsReloading flag backed by a bool field. RequestFire sets it just before it starts the coroutine, and ReloadBullets clears it right after refilling. I set the flag myself rather than testing whether a stored Coroutine handle is non-null. If GetCooldown returns 0, the loop in ReloadBullets never yields, so the coroutine finishes inside StartCoroutine. It would clear a handle before the handle was even assigned, and IsReloading would stay stuck at true.

Initialize also refills the magazine on every handler change, but it leaves any running reload alone. That old coroutine would keep IsReloading true long after the magazine is full. So I keep the handle, stop it in Initialize and clear the flag there.

RequestFire currently starts a new coroutine on any shot with bulletsLeft at or below 0. That can happen when a shot lands in the frame gap between the cooldown ending and the deltaTime-based wait finishing. The first coroutine to finish would then clear the flag while another is still running. Guarding the start with !isReloading avoids that. The pending reload still sets bulletsLeft to maxBullets, so the refill happens as before.

Example: maxBullets 3, cooldown 0.3, reload extra 2. On the third shot bulletsLeft becomes 0 and IsReloading turns true. It stays true for the roughly 2.3 s wait, then turns false as bulletsLeft returns to 3. With maxBullets 0 on a weapon that need not reload, BulletsPercentage still reads 0 but IsReloading stays false. A test should pin both cases, and also check that a handler change during a reload leaves IsReloading false with a full magazine.

@@ -48,8 +48,17 @@
     {
         get { return isMelee; }
     }
+    /// <summary>
+    /// True from the shot that empties the magazine until the magazine is refilled.
+    /// </summary>
+    public bool IsReloading
+    {
+        get { return isReloading; }
+    }
     protected ProjectileData projectileData;
     protected GameObject projectilesContainer;
+    protected Coroutine reloadCoroutine;
+    protected bool isReloading;
 
     protected float fireCooldownEndTime;
     protected float lastFireTime;
@@ -125,6 +134,13 @@
             aircraft.SecondaryWeaponsAmountChanged += SetActiveWeapons;
         }
 
+        // The magazine is refilled right here, so a pending reload is dropped.
+        if (reloadCoroutine != null)
+        {
+            StopCoroutine(reloadCoroutine);
+            reloadCoroutine = null;
+        }
+        isReloading = false;
         bulletsLeft = maxBullets;
         SetCooldownEndTime();
         SetActiveWeapons(weaponsAmount);
@@ -242,9 +258,10 @@
         if (mustReload)
         {
             bulletsLeft--;
-            if(bulletsLeft <= 0)
-            {
-                StartCoroutine(ReloadBullets());
+            if(bulletsLeft <= 0 && !isReloading)
+            {
+                isReloading = true;
+                reloadCoroutine = StartCoroutine(ReloadBullets());
             }
         }
 
@@ -264,6 +281,7 @@
             yield return null;
         }
         bulletsLeft = maxBullets;
+        isReloading = false;
     }
 
     // Mecanismo de pooling dos projéteis
